The restore page changes links and settings without saying what it did. After removing links, the user lands on the download-updates page and never learns how many links were deleted, which cutoff date applied, or how many IDs were queued as unconfirmed records. Before setup is complete nothing is queued, and that goes unmentioned too. Keeping links silently replaces the stored cutoff date, so the old value is lost. Both actions should finish with a short summary of these facts, which the user dismisses before the next page opens. A cutoff that was never set should read as such. What is deleted, queued and saved must stay the same.

Both actions on this page have lasting effects, and neither reports them. RemoveLinks receives the list of IDs from DeleteInvalidLinks, saves the newest change set ID, may queue some of those IDs, and goes straight to DownloadUpdatesView. KeepLinks overwrites LastLinkCreationDate with DateTime.Now, saves it, and goes to the same page. The user sees one page replace another and has to trust that the right thing happened.

The information is already at hand, which makes this a cheap gap to close. The number of deleted links is the count of invalidLinkIDs, and the cutoff is the very value passed to DeleteInvalidLinks. When the configuration stage is not SetupComplete, the returned IDs are not used at all after the call, so the only record of what was removed disappears with the local variable. On the KeepLinks side the previous cutoff exists until the assignment and is gone afterwards.

I consider asking for confirmation beforehand instead, but the header comment says that a check box already enables both buttons, so there is a deliberate step in front of each action. A second question would not tell the user anything about the result, because the number of invalid links is only known once the gateway has answered. A summary afterwards is what is missing. A plain MessageBox with an OK button is enough, and System.Windows is where it lives, so no new dependency comes in.

The timing matters. The summary has to come after the last Save, so that leaving the dialog open never holds back anything that should be stored. It also has to come before LoadPage, because the next page probably begins its own work once it is loaded, and a dialog about links popping up over that would be confusing. If a gateway call or a save throws, the handler leaves exactly as it does now and no summary appears, which is right: it would otherwise claim a completed action.

Counting the queued records needs some care. The query that selects unconfirmedLinksToAdd is lazy, and its condition looks at existingUnconfirmedLinkList, which is the list being extended. AddRange pulls one element at a time from such a query, so an ID that occurs twice in the gateway's answer is rejected the second time because the first has just been added. Calling ToList on the query to get a count would evaluate the condition for all IDs up front and queue both. Calling Count on it before AddRange would overstate the number for the same reason. I therefore take the length of the list before and after, which leaves the query and its behaviour alone.

Take a finished setup where the gateway returns 11, 12 and 13, and 12 is already queued. Today the list grows by two records, is saved, and the next page opens without a word. With the summary, the user reads that 3 links were deleted and 2 were queued as unconfirmed records, along with the cutoff date, and the list and the save are the same as before. If the answer were 11 and 11 with nothing queued, the list grows by one both now and afterwards; the summary says 2 deleted and 1 queued, since the deleted figure is simply the number of IDs returned.

The same three IDs before setup is complete give a different case. Nothing is queued today, and nothing should be queued afterwards, but leaving the queue line out would make the user wonder. I add an else branch whose only effect is a sentence saying that setup is not complete and nothing was queued. This situation is reachable, since InitialConnectionSettings opens this page as well as DownloadUpdatesView does.

For KeepLinks I read the cutoff into a local before it is overwritten and show both the previous and the new one. With a stored cutoff of 1 March at 09:00 and a click on 5 March at 14:30, the present code stores the latter and the former is simply lost. The new summary names both, and says that no links were deleted. The new value is read back from the settings after the save, so the user sees what the settings object holds.

A cutoff may never have been set. I do not know for certain whether the property is a DateTime or a nullable one, although the assignment of DateTime.Now fits either, so the formatting helper takes a DateTime?, which accepts both. It answers "not set" for a missing value and for DateTime.MinValue, because a date in year 1 would only puzzle people. Other values use the general short format of the current culture, without converting time zones, since KeepLinks writes local time.

One small dependency deserves a check. The summary reads invalidLinkIDs.Count at every configuration stage, whereas a null list would only have mattered so far where the IDs are queued. DeleteInvalidLinks probably returns an empty list when there is nothing to delete, and then the summary correctly shows 0. I would confirm that in the gateway rather than hide a null here.

Tests should pin down that the queued records are identical to today's, including for a repeated ID and for one already present, and that the queued figure matches the growth of the list. They should also check that the unfinished-setup path queues nothing and says so, that KeepLinks reports the cutoff from before the assignment, and that a missing date reads "not set". The dialog itself is modal, so by hand I would verify that DownloadUpdatesView appears only once it is dismissed. The header comment also has to mention the summary, since it describes the sequence of both actions.

@@ -2,9 +2,9 @@
  * Offers two ways to handle the TorbeRa links before updates are downloaded. RemoveLinks asks the
  * gateway to delete invalid links and, once setup is complete, queues the returned IDs as
  * unconfirmed records. KeepLinks leaves the links in place and moves the stored link cutoff date
- * to now. Both save the newest change set ID on the gateway and then hand the host the
- * download-updates page. A check box enables both buttons, and the settings page is reached
- * through the host.
+ * to now. Both save the newest change set ID on the gateway, show a summary of what was done and
+ * then hand the host the download-updates page. A check box enables both buttons, and the
+ * settings page is reached through the host.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// The shell that swaps pages; every navigation from this view goes through its LoadPage.
         /// </summary>
         private readonly WPFHost host;
+
+        /// <summary>
+        /// Title of the message box that sums up what RemoveLinks or KeepLinks did.
+        /// </summary>
+        private const string SummaryCaption = "Link summary";
 
         public DatabaseRestoreView(WPFHost host)
         {
@@ -57,6 +62,30 @@
             this.host.LoadPage(new ReviewChanges.ReviewDataSettingsView(this.host, this));
         }
 
+        /// <summary>
+        /// Formats a link cutoff date for the summary. A date that was never set is named as such
+        /// instead of appearing as an empty text or as a day in year 1.
+        /// </summary>
+        private static string DescribeCutoff(DateTime? cutoff)
+        {
+            if (!cutoff.HasValue || cutoff.Value == DateTime.MinValue)
+            {
+                return "not set";
+            }
+
+            return cutoff.Value.ToString("g");
+        }
+
+        /// <summary>
+        /// Shows the given lines and waits until the user dismisses them. Call it once everything
+        /// is saved and before the next page is loaded.
+        /// </summary>
+        private static void ShowSummary(params string[] lines)
+        {
+            MessageBox.Show(String.Join(Environment.NewLine, lines), SummaryCaption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void RemoveLinks(object sender, RoutedEventArgs e)
         {
             BelraNor.Settings.ConnectionSettings cs = PluginMain.ConnectionSettings;
@@ -65,6 +94,10 @@
                 cs.TorbeRaURLAsString);
             // The IDs returned here are the ones queued as unconfirmed records below.
             List<int> invalidLinkIDs = gateway.DeleteInvalidLinks(cs.LastLinkCreationDate);
+            var summary = new List<string>();
+            summary.Add("Links deleted: " + invalidLinkIDs.Count);
+            summary.Add("Link cutoff date: " + DescribeCutoff(cs.LastLinkCreationDate));
+
             // Newest change set by ChangeDate; if the index has none, FirstOrDefault supplies the
             // default Guid.
             gateway.SaveLastChangeSetId(PluginMain.ChangeSetIndex.ChangeSets.OrderByDescending(r => r.ChangeDate).Select(r => r.ID).FirstOrDefault());
@@ -72,12 +105,23 @@
             if (cs.ConfigurationStage == BelraNor.Settings.ConfigurationStage.SetupComplete)
             {
                 List<UnconfirmedRecord> existingUnconfirmedLinkList = PluginMain.UnconfirmedRecords.RecordList;
+                int countBefore = existingUnconfirmedLinkList.Count;
                 // Skips IDs already present, so running this twice does not queue the same TorbeRa
                 // ID twice.
                 IEnumerable<UnconfirmedRecord> unconfirmedLinksToAdd = (from i in invalidLinkIDs where !existingUnconfirmedLinkList.Any(r => i == r.TorbeRaID) select new UnconfirmedRecord() { TorbeRaID = i });
                 PluginMain.UnconfirmedRecords.RecordList.AddRange(unconfirmedLinksToAdd);
+                // Measured on the list, not on the query: the query runs while AddRange adds, so
+                // an ID that was returned twice is queued only once.
+                int queuedCount = existingUnconfirmedLinkList.Count - countBefore;
                 PluginMain.UnconfirmedRecords.Save(PluginMain.SessionContext);
+                summary.Add("Queued as unconfirmed records: " + queuedCount);
             }
+            else
+            {
+                summary.Add("Setup is not complete, so no unconfirmed records were queued.");
+            }
+
+            ShowSummary(summary.ToArray());
 
             this.host.LoadPage(new DownloadUpdatesView(this.host));
         }
@@ -92,9 +136,17 @@
                 cs.TorbeRaURLAsString);
             gateway.SaveLastChangeSetId(changeSetIDToSave);
 
+            // Read before it is overwritten, so that the summary can still name the old date.
+            DateTime? previousCutoff = PluginMain.ConnectionSettings.LastLinkCreationDate;
+
             // Set LastLinkCreationDate so that we can delete links created from today on
             PluginMain.ConnectionSettings.LastLinkCreationDate = DateTime.Now;
             PluginMain.ConnectionSettings.Save(PluginMain.SessionContext);
+
+            ShowSummary(
+                "No links were deleted.",
+                "Previous link cutoff date: " + DescribeCutoff(previousCutoff),
+                "New link cutoff date: " + DescribeCutoff(PluginMain.ConnectionSettings.LastLinkCreationDate));
 
             this.host.LoadPage(new DownloadUpdatesView(this.host));
         }
